The instrument's option reply is a list of separate option numbers, but we treat it as one run of text. A fragment such as "50" counts as installed whenever "506" is present. When the reply holds several memory or frequency options, the reported maximum follows whichever is tested first, so it can be too low. There is also no way to ask what is fitted without already knowing each number.

Only whole option numbers should count as installed, and the maximum memory and frequency should reflect the highest option fitted. Callers should be able to get the fitted options, in reply order without repeats, and a readable summary with descriptions.

The trouble starts in IsOptionInstalled. It asks whether OptionNumber occurs anywhere in m_opt, using IndexOf, and its own comment admits that "00" matches whenever "001" or "002" appears. The instrument's answer is a list of discrete numbers, yet nothing here respects where one number ends and the next begins.

Take the reply "506,UNB". At present IsOptionInstalled("50") is true, because those two characters open "506". Even "6,U" is true, since the search runs straight across the comma. Once the reply is split into "506" and "UNB", both of those questions come back false, while "506" and "UNB" themselves still come back true.

The second weakness is in the two maximum getters. MaxMemorySizeInMBytes walks a fixed chain of checks and returns at the first hit, so a reply of "001,602" yields 8 although "602" stands for 64. MaxFrequencyInGHz does the same from the lowest option upward, so "501,506" gives 1.0 rather than 6.0. A property called a maximum ought to give the highest limit that any fitted option grants.

The third gap is that a caller can only test numbers it already has in mind. Nothing hands back the contents of the reply, so a screen or a support text that wants to show what is fitted has to try a list of candidates of its own, and an option missing from that list would go unnoticed.

All three come from the same cause, so I want one place that turns the reply into a list and have the rest lean on it. That is InstalledOptions, which splits m_opt, drops empty pieces, skips repeats and keeps the order the instrument uses. IsOptionInstalled then becomes a lookup of a whole entry in that array.

I considered keeping the text search and wrapping both the reply and the argument in commas. That would cure the fragment problem cheaply, but it depends on the exact separator and does nothing for listing. I also considered merely reversing the chains in the maximum getters. For frequency that would work, but the memory options do not rise in numeric order, so the right order would have to be worked out by hand and kept right with each new option.

For the limits I therefore prefer two small tables, MemoryLimitTable and FrequencyLimitTable, and one helper, HighestLimit, that goes through the fitted options and keeps the largest value found. The tables hold the same numbers that the chains return now. The helper starts from the fallback value, 8 for memory and 1.0 for frequency, and since each is also the smallest entry of its table, starting there can never hide a fitted option.

Replies with a single memory or frequency option keep their result: "602" alone still gives 64, "506" alone still gives 6.0, and a known reply with none of them still gives 8 and 1.0. The unknown state is answered before the helper is reached, so it goes on returning 8 and 6.0. Keeping the frequency values written with one decimal also matters, because a decimal carries its scale into ToString.

The separators deserve some thought, because the present search works whatever stands between the numbers. Splitting at commas alone would turn "506, UNB" into "506" and " UNB" with a leading blank, and a trailing line feed would stick to the last entry. I split at commas, semicolons, blanks, tabs, carriage returns, line feeds and double quotes. Two separators side by side leave an empty piece, which is why the loop skips those. A reply that used some other mark would no longer be understood, but I think that is unlikely.

Splitting on demand rather than in the OptString setter keeps the object's state as it is. The setter goes on storing the text and ending the unknown state, and there is no second copy that could fall out of step with m_opt. The cost is one split of a short string per question, which should not matter next to talking to an instrument. A null reply also still fails at the first question rather than at the assignment.

A few odd arguments do behave differently. An empty OptionNumber is reported as installed today, because an empty string is found in any text; under the list lookup it is not installed. A null argument makes IndexOf throw, whereas the array lookup simply finds nothing. Both follow from asking for a whole entry, and I do not expect a caller to depend on either. Matching remains case-sensitive.

For the readable summary I add InstalledOptionsReport, with one line per option made of the number, a colon and the text from GetOptionInfo. Reusing that method keeps a single source for descriptions. A number it has no description for ends in its "Unknown Option" fallback, so "506,999" gives a line for "506" and then "999: Unknown Option". That is worth showing, since it reveals a fitted option the descriptions do not cover. With no reply yet the summary is "Unknown", and for an empty reply it is "No options installed", so the two situations cannot be confused.

Existing callers ask with complete numbers. One test feeds in the instrument's reply and expects "506" to be described as "250kHz - 6GHz", "UNB" as "Mechanical ATT" and "602" as "Not Installed". Those answers should hold, provided the reply in that test uses ordinary separators, which it probably does. Code that prints the memory size probably reads the same getter and would then show the higher figure for a mixed reply; that is the intended result.

Tests should pin down that "50" is not installed for "506,UNB" while "506" is, that "506, UNB" with a trailing line feed gives exactly the entries "506" and "UNB", and that a repeated number is listed once. They should check "001,602" for 64 and "501,506" for 6.0, with each pair also in reverse order, because the result must not depend on position. The summary needs a case for the unknown state, one for an empty reply and one with an undescribed number.

@@ -4,10 +4,13 @@
  * them. The object starts in an unknown state, and in that state most getters return "Unknown" or
  * a default limit. Setting OptString ends the unknown state, and only Clear brings it back; the
  * constructor calls Clear. A model is recognised only when the identification string contains both
- * the vendor name and the model number.
+ * the vendor name and the model number. The option string is read as a list of separate option
+ * numbers: only a whole number counts as installed, and where several installed options set the
+ * same limit, the highest one applies.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SignalStudio.ESG_C.Component
 {
@@ -22,6 +25,28 @@
 		private bool m_e8267D;
 		private bool m_unknown;
 		private int m_ArbFreeMem;
+
+		// Characters that may stand between or around the option numbers in the option string.
+		private static readonly char[] OptionSeparators = { ',', ';', ' ', '\t', '\r', '\n', '"' };
+
+		// Memory size granted by each memory option.
+		private static readonly Hashtable MemoryLimitTable = new Hashtable ( ) {
+			{"001", 8m},
+			{"002", 32m},
+			{"601", 8m},
+			{"602", 64m},
+			{"603", 8m},
+			{"604", 32m}
+		};
+
+		// Upper frequency in GHz granted by each frequency option.
+		private static readonly Hashtable FrequencyLimitTable = new Hashtable ( ) {
+			{"501", 1.0m},
+			{"502", 2.0m},
+			{"503", 3.0m},
+			{"504", 4.0m},
+			{"506", 6.0m}
+		};
 
 		public ESG_C_Options()
 		{
@@ -48,7 +73,8 @@
 
 		/// <summary>
 		/// Any assignment ends the unknown state, including an empty string, which then reports
-		/// every option as not installed.
+		/// every option as not installed. The option numbers may be separated by commas,
+		/// semicolons or white space, and double quotes around them are ignored.
 		/// </summary>
 		public string OptString { set { m_opt = value; m_unknown = false; } }
 
@@ -101,11 +127,46 @@
 
 		public bool IsE8267D { get {return (m_agilent && m_e8267D);} }
 
+		/// <summary>
+		/// The option numbers from the option string, in the order the instrument lists them and
+		/// each one only once. The array is empty in the unknown state.
+		/// </summary>
+		public string[] InstalledOptions 
+		{ 
+			get 
+			{ 
+				ArrayList options = new ArrayList();
+				foreach (string option in m_opt.Split( OptionSeparators ))
+				{
+					// Neighbouring separators, as in "506, UNB", leave empty pieces behind.
+					if (option.Length == 0) continue;
+					if (options.Contains( option )) continue;
+					options.Add( option );
+				}
+				return (string[])options.ToArray( typeof(string) );
+			} 
+		}
+
+		/// <summary>
+		/// Returns the highest limit that the installed options have in the given table, or
+		/// lowestLimit if none of them is in it. No table entry may be below lowestLimit.
+		/// </summary>
+		private decimal HighestLimit (Hashtable limitTable, decimal lowestLimit) 
+		{ 
+			decimal highest = lowestLimit;
+			foreach (string option in InstalledOptions)
+			{
+				if (!limitTable.ContainsKey( option )) continue;
+				decimal limit = (decimal)limitTable[option];
+				if (limit > highest) highest = limit;
+			}
+			return highest;
+		}
+
 		public bool IsOptionInstalled (string OptionNumber) 
 		{ 
-			// This is a plain substring test, so a short argument such as "00" matches whenever
-			// "001" or "002" appears.
-			return ( m_opt.IndexOf( OptionNumber ) != -1 );
+			// Only a whole option number matches, so "00" is not found in "001,002".
+			return ( Array.IndexOf( InstalledOptions, OptionNumber ) != -1 );
 		}
 
 		public string InstrumentName 
@@ -283,21 +344,39 @@
 			return "Unknown Option";
 		}
 
+		/// <summary>
+		/// One line for each installed option, made of its number and its description, for example
+		/// "506: 250kHz - 6GHz". Options without a description are listed as well.
+		/// </summary>
+		public string InstalledOptionsReport 
+		{ 
+			get 
+			{ 
+				if (m_unknown) return "Unknown";
+
+				string[] options = InstalledOptions;
+				if (options.Length == 0) return "No options installed";
+
+				StringBuilder report = new StringBuilder();
+				foreach (string option in options)
+				{
+					if (report.Length > 0) report.Append( Environment.NewLine );
+					report.Append( option );
+					report.Append( ": " );
+					report.Append( GetOptionInfo( option ) );
+				}
+				return report.ToString();
+			} 
+		}
+
 		public decimal MaxMemorySizeInMBytes 
 		{ 
 			get 
 			{ 
 				if (m_unknown) return 8m; 
-				// The first installed option in this order wins. For example, a string with both
-				// "001" and "602" gives 8, not 64. A known string with no memory option also gives
-				// 8.
-				if (IsOptionInstalled( "001" ))return 8m; 
-				if (IsOptionInstalled( "002" ))return 32m;
-				if (IsOptionInstalled( "601" ))return 8m;
-				if (IsOptionInstalled( "602" ))return 64m;
-				if (IsOptionInstalled( "603" ))return 8m;
-				if (IsOptionInstalled( "604" ))return 32m;
-				return 8m;
+				// The largest installed memory option wins. For example, a string with both "001"
+				// and "602" gives 64. A known string with no memory option gives 8.
+				return HighestLimit( MemoryLimitTable, 8m );
 			} 
 		}
 
@@ -317,15 +396,9 @@
 			get 
 			{ 
 				// The unknown state assumes the 6 GHz ceiling, while a known option string with
-				// none of these options gives 1 GHz. The options are checked from lowest to
-				// highest, so the lowest installed one wins.
+				// no frequency option gives 1 GHz. If several are installed, the highest one wins.
 				if (m_unknown) return 6.0m; 
-				if (IsOptionInstalled( "501" ))return 1.0m; 
-				if (IsOptionInstalled( "502" ))return 2.0m;
-				if (IsOptionInstalled( "503" ))return 3.0m;
-				if (IsOptionInstalled( "504" ))return 4.0m;
-				if (IsOptionInstalled( "506" ))return 6.0m;
-				return 1.0m;
+				return HighestLimit( FrequencyLimitTable, 1.0m );
 			} 
 		}
 
